When the database drop-down on the setup screen comes back empty, the user cannot tell why. A blank server name and a missing login mode both leave an empty list with no word of explanation, and so does a server that simply has no city platform configuration database. Give the database step a short bindable text, with a matching visibility, that states the outcome of the last list load, including how many databases were found. It must not linger once the server, the login settings or the list itself has changed. Existing alerts, list contents and selection stay as they are.

LoadDataBaseNameList starts by calling DataBaseNameList.Clear() and only then goes to the server. The comment above that call already admits the consequence: the list stays empty if the server name is blank, if no login flag is set, or if the fetch throws. Of those three, only the exception says anything to the user, through the alert with 数据库连接不可用! in the catch block. The other two end quietly with nothing in the drop-down.

There is a fourth quiet case. For product code "15" only the city platform configuration databases belong in the list, so a healthy server holding plenty of other databases can still produce an empty one. From the screen this looks exactly like a blank server name, although the remedy is completely different: one needs a field filled in, the other needs another server or a database to be created.

So the view model has to say what happened. I add DataBaseListTip, a string with a private setter, and DataBaseListTipVis, which is Collapsed while the text is empty and Visible otherwise. The class already exposes Visibility properties for its controls, so a view can use this pair in the same way. The setter raises both names, because the visibility is computed from the text and has no field of its own.

The obvious alternative is to reuse MsgAlertBox for every outcome. I don't want that. The load runs whenever the drop-down is opened, and a modal box for an ordinary result such as three databases found would get in the way each time. A passive text can report success and failure alike. The existing alert for an exception stays where it is, and the tip is written after the alert and the log entry, so their order does not move.

Apart from the blank server and exception texts, the wording is decided in one place, BuildDataBaseListTip, which receives the fetched model list and the isSetFirst flag. A null list means either that nothing was requested because neither login mode is chosen, or that the request returned nothing. The first gives 请选择一种数据库的登录方式! and the second 未能获取数据库列表. Keeping these apart matters, since only the first is something the user can put right on this screen.

For a non-null list the method counts what actually sits in DataBaseNameList, because that is what the user sees on opening the drop-down. For products other than "15" the text is either 服务器上没有数据库 or the number found. For "15" an empty list also reports dbnModelList.Count, which shows that the connection worked and that the missing piece is the configuration database.

Take product code "15", Windows login, server "." and a server returning 12 names, none of them a configuration database. Under the present lines the list is cleared, nothing is added, and that is all. Under the new lines the list is equally empty, but the tip reads 服务器返回12个数据库，其中没有城市平台配置数据库. If two of the 12 do match, the tip reads 共找到2个城市平台配置数据库.

When that same load comes from the configuration command, isSetFirst is true, and two candidates mean that neither is picked for the user. The tip then also ends with ，请从下拉列表中选择, so the user learns that a choice is still open. I leave the selection logic alone: guessing between two databases would be worse than asking.

The second example is a server name of "   " with any login mode. Today the method clears the list and finishes without a message. With the change, the new else branch sets the tip to 请输入服务器名. I keep that test inside the wait circle's callback instead of returning early at the top, because an early return would also stop the wait circle from being used in that case, and nobody needs that difference.

Threading needs a little care. The work passed to _waitCircle.BeginExecute probably runs off the UI thread, since the existing code wraps its collection changes in Dispatcher.Invoke. The normal outcome is assigned inside that same callback, right after the names are added, so the text and the list change together. The blank server and exception branches lie outside it, so a small helper, ShowDataBaseListTip, does the dispatch for them.

A tip that outlives its cause would be as misleading as silence. After 请输入服务器名, typing a server name must make the prompt vanish, and a count for one server must not stand beside the name of another. The setters of ServiceName, IsWinSqlChecked and IsAccountSqlChecked therefore clear the tip, but only when the value really differs, so writing the same value back does not wipe a valid result. LoginName and LoginPass clear it only while account login is chosen, because a Windows login result does not depend on them.

Two more resets complete this. Each load blanks the tip at the moment it clears the list, so an old count never shows during a new fetch. Assigning a whole new collection to DataBaseNameList blanks it as well, because the text described the previous contents. The load itself clears and adds in place and never goes through that setter, so it does not erase its own result. One gap remains: if a field is changed while a fetch is running, the result of that fetch still arrives, names and tip together. That can already happen to the names, and the wait circle probably keeps the user from doing it, so I don't add request tracking for it.

Other parts of the program read ServiceName, LoginName, LoginPass, the two login flags and DataBaseNameList from this class when saving the configuration. Those properties keep their names, types, stored values and own notifications, and the tip is never part of what they save. The one follow-up is that the view has to bind the two new properties before anyone sees the text; until then nothing on the screen changes.

A test should use a wait circle that runs its action at once and a live Application for the dispatcher. It should pin the blank server, the case with neither login flag, an empty result, a "15" result with zero, one and two matches, and a throwing fetch. It should also check that changing ServiceName collapses the tip, that assigning the same value keeps it, and that editing LoginName under Windows login leaves it alone.

@@ -86,7 +86,16 @@
         public string ServiceName
         {
             get { return _serviceName; }
-            set { _serviceName = value; OnPropertyChanged("ServiceName"); }
+            set
+            {
+                bool isChanged = _serviceName != value;
+                _serviceName = value;
+                OnPropertyChanged("ServiceName");
+                if (isChanged)
+                {
+                    this.DataBaseListTip = string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -96,7 +105,16 @@
         public string LoginName
         {
             get { return _loginName; }
-            set { _loginName = value; OnPropertyChanged("LoginName"); }
+            set
+            {
+                bool isChanged = _loginName != value;
+                _loginName = value;
+                OnPropertyChanged("LoginName");
+                if (isChanged && this.IsAccountSqlChecked)
+                {
+                    this.DataBaseListTip = string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -106,7 +124,16 @@
         public string LoginPass
         {
             get { return _loginPass; }
-            set { _loginPass = value; OnPropertyChanged("LoginPass"); }
+            set
+            {
+                bool isChanged = _loginPass != value;
+                _loginPass = value;
+                OnPropertyChanged("LoginPass");
+                if (isChanged && this.IsAccountSqlChecked)
+                {
+                    this.DataBaseListTip = string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -121,7 +148,16 @@
         public bool IsWinSqlChecked
         {
             get { return  _isWinSqlChecked; }
-            set { _isWinSqlChecked = value; OnPropertyChanged("IsWinSqlChecked"); }
+            set
+            {
+                bool isChanged = _isWinSqlChecked != value;
+                _isWinSqlChecked = value;
+                OnPropertyChanged("IsWinSqlChecked");
+                if (isChanged)
+                {
+                    this.DataBaseListTip = string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -131,7 +167,16 @@
         public bool IsAccountSqlChecked
         {
             get { return _isAccountSqlChecked; }
-            set { _isAccountSqlChecked = value; OnPropertyChanged("IsAccountSqlChecked"); }
+            set
+            {
+                bool isChanged = _isAccountSqlChecked != value;
+                _isAccountSqlChecked = value;
+                OnPropertyChanged("IsAccountSqlChecked");
+                if (isChanged)
+                {
+                    this.DataBaseListTip = string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -197,8 +242,38 @@
                 // events.
                 _dataBaseNameList = value;
                 OnPropertyChanged("DataBaseNameList");
-            }
-        }
+                // The tip described the previous contents.
+                this.DataBaseListTip = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 数据库列表提示
+        /// </summary>
+        private string _dataBaseListTip = string.Empty;
+        /// <summary>
+        /// The outcome of the last list load. It is empty before the first load, while a load is
+        /// running, and after the server, the login settings in use or the list has changed.
+        /// </summary>
+        public string DataBaseListTip
+        {
+            get { return _dataBaseListTip; }
+            private set
+            {
+                _dataBaseListTip = value;
+                OnPropertyChanged("DataBaseListTip");
+                OnPropertyChanged("DataBaseListTipVis");
+            }
+        }
+
+        /// <summary>
+        /// 数据库列表提示的显示隐藏，没有提示内容时隐藏
+        /// </summary>
+        public Visibility DataBaseListTipVis
+        {
+            get { return string.IsNullOrEmpty(_dataBaseListTip) ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
         /// <summary>
         /// 控制控件显示隐藏
         /// </summary>
@@ -416,6 +491,7 @@
             // The list is cleared before the fetch starts, so it stays empty if the server name is
             // blank, no login flag is set or the fetch throws.
             DataBaseNameList.Clear();
+            this.DataBaseListTip = string.Empty;
             List<Model.Data.Boss.DataBaseNameModel> dbnModelList = null;
             //异步增加等待状态
             _waitCircle.BeginExecute(() =>
@@ -480,7 +556,12 @@
                                         this.BtnRetrieveVis = Visibility.Visible;
                                     }
                                 }
+                                this.DataBaseListTip = BuildDataBaseListTip(dbnModelList, isSetFirst);
                             }));
+                        }
+                        else
+                        {
+                            ShowDataBaseListTip("请输入服务器名");
                         }
                     }
                     catch (Exception ex)
@@ -490,8 +571,48 @@
                         MsgAlertBox.Alert("提示","数据库连接不可用!");
                         //数据库连接错误日志记录
                         LogWriter.Current.WriteEx(AllowLogType.Error, "加载数据库名列表异常!", ex);
+                        ShowDataBaseListTip("数据库连接不可用!");
                     }
                 });
+        }
+
+        /// <summary>
+        /// 在界面线程上设置数据库列表提示
+        /// </summary>
+        /// <param name="tip"></param>
+        private void ShowDataBaseListTip(string tip)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                this.DataBaseListTip = tip;
+            }));
+        }
+
+        /// <summary>
+        /// 根据查询结果生成数据库列表提示
+        /// </summary>
+        private string BuildDataBaseListTip(List<Model.Data.Boss.DataBaseNameModel> dbnModelList, bool isSetFirst)
+        {
+            if (dbnModelList == null)
+            {
+                // Without a login mode nothing was requested from the server.
+                bool hasLoginType = this.IsAccountSqlChecked || this.IsWinSqlChecked;
+                return hasLoginType ? "未能获取数据库列表" : "请选择一种数据库的登录方式!";
+            }
+            int count = DataBaseNameList.Count;
+            if (base.ProductCode != "15")
+            {
+                return count == 0 ? "服务器上没有数据库" : string.Format("共找到{0}个数据库", count);
+            }
+            // Product code "15" lists only the configuration databases, so the list can be empty
+            // although the server returned names.
+            if (count == 0)
+            {
+                return string.Format("服务器返回{0}个数据库，其中没有城市平台配置数据库", dbnModelList.Count);
+            }
+            string tip = string.Format("共找到{0}个城市平台配置数据库", count);
+            // With several candidates none is preselected, so the user still has to choose.
+            return isSetFirst && count > 1 ? tip + "，请从下拉列表中选择" : tip;
         }
 
         /// <summary>
